The rule for when a formatted token is followed by a space is written out twice in FormatText, once for word-like tokens and once for quoted values. The two can drift apart. The rule should live in one place, with formatted output unchanged.

FormatText decides on a trailing space from the next token: there is none for the last token, none before a comma or a dot, and one otherwise. The branch that ends with Content spells this out as a nested condition with three returns, two of them identical. The StringProp.Text branch states the same rule as one long condition. The only real difference is that the first branch trims its own text and the quoted value is returned as written. That difference is easy to miss under the repeated neighbour checks, and a new separator added to one branch could be forgotten in the other.

I want a private helper that returns the separator itself, either one space or an empty string. Each branch then becomes its own text plus that separator, so trimming or not trimming is all that sets them apart. I prefer this to folding Text into the word-like group, because Trim would then run on quoted values, and an unterminated one such as 'x with blanks at its end would lose them. A helper returning a bool would work too, but both branches would keep their two-way returns.

Take a Content token a followed by a comma: today the inner condition fails and the result is a with no space; with the helper the separator is empty and the result is the same. For a quoted 'x' followed by a word b, today's condition holds and gives 'x' plus one space, and the helper gives the same. A last token gets nothing either way, since Index + 1 reaching Collection.Count is the same test as Index not being below Count - 1.

One edge must survive: when the next token is a blank, its trimmed text is empty, which is neither comma nor dot, so a space is still produced. A test should pin down both kinds of token in last position, before a comma, before a dot, before a blank and before a word, plus a quoted value with inner blanks. The method's signature stays as it is, so callers have nothing to adapt.

@@ -499,6 +499,19 @@
         }
 
         /// <summary>
+        /// 后随空格
+        /// </summary>
+        /// <returns>空格或空字符串</returns>
+        private string TrailingSpace()
+        {
+            // Empty for the last token and before a comma or dot, otherwise one space.
+            int next = Index + 1;
+            if (next >= Collection.Count) { return ""; }
+            string s = Collection[next].Text.Trim();
+            return (s == SyntaxGlobal.CommaChar || s == SyntaxGlobal.DotChar) ? "" : " ";
+        }
+
+        /// <summary>
         /// 格式化文本
         /// </summary>
         /// <returns>格式化文本</returns>
@@ -530,20 +543,11 @@
                 case StringProp.Content:
                     // Looking at the next token's text means "a" before "," gives "a" and not "a
                     // ".
-                    if (Index < Collection.Count - 1)
-                    {
-                        if (Collection[Index + 1].Text.Trim() != SyntaxGlobal.CommaChar && Collection[Index + 1].Text.Trim() != SyntaxGlobal.DotChar)
-                        { return Text.Trim() + " "; }
-                        else { return Text.Trim(); }
-                    }
-                    else
-                    { return Text.Trim(); }
+                    return Text.Trim() + TrailingSpace();
                 case StringProp.Text:
                     // A quoted value is kept as written; like the tokens above, it is followed by
                     // one space unless it is last or a comma or a dot comes next.
-                    if (Index < Collection.Count - 1 && Collection[Index + 1].Text.Trim() != SyntaxGlobal.CommaChar && Collection[Index + 1].Text.Trim() != SyntaxGlobal.DotChar)
-                    { return Text + " "; }
-                    else { return Text; }
+                    return Text + TrailingSpace();
                 default:
                     // None and any other Prop not listed above are the concatenation of their
                     // children's formatted text.
